A talent can count as unlocked only because it sits in the current hero's talent list. That status is fragile today. A copy of such a talent reads as locked, so the "before" object sent with GeniusLevelUp is wrong. A talent that has paid for a level can still turn locked when it leaves the list or the current hero changes, and a later Unlock charges it again and drops it to its initial level. Copies should keep the unlocked state of their source, and a talent that has risen should stay unlocked. A copy just added to the list must still be charged by Unlock.

IsUnlocked has two sources. One is the private isUnlocked flag, which belongs to the talent. The other is a lookup, User.Me.CurHero.GeniusList.Contains(this), which belongs to whoever is the current hero at that moment. The getter merges them into one bool, and callers have no way to tell which one answered. That is fine for a plain question, but it goes wrong wherever the code acts as if the merged answer were stored in the object.

The first such place is GetCopy. It uses MemberwiseClone, so the copy receives the raw flag. If the source is unlocked only through the list, the flag is false, and the copy is a different object that the list does not hold. Contains most likely compares by reference here, so the copy answers false while its source answers true. Nothing about the talent has changed; only the instance being asked has.

LevelUp feeds directly on that. It takes old from GetCopy and sends it with the GeniusLevelUp event. A listener that compares old with the raised talent then sees a locked talent becoming an unlocked one, although the branch above has already sent locked talents to Unlock. GameCountManager subtracts an earlier number from GetTotalFragNum, and HeroInfo adds up GeniusFightPower; both values probably depend on the unlocked state, so a wrong state on a copy can turn into a wrong number.

The second place is the end of LevelUp. It raises CurrentLevel and saves, but never sets isUnlocked. Unlock does set it. So a talent that came in through the list can pay for several levels and still have a false flag. From then on it is unlocked only while the list of the current hero holds it, and Unlock, which by its own comment checks the saved flag only, still treats it as never paid.

Take a talent in the current list with a false flag, InitLevel 1 and CurrentLevel 3. Today LevelUp sends an old at level 3 whose IsUnlocked is false, and leaves the live talent at level 4 with the flag still false. A later Unlock spends the initial fragments, if there is a row for them, and puts the level back to 1. With the new lines old is at level 3 with IsUnlocked true, the live talent is at level 4 with the flag true, and the same Unlock returns early and leaves it at 4. If the current hero changes after the level-up, today IsUnlocked turns false; afterwards it stays true.

The tempting short fix is to set the flag inside the IsUnlocked getter as soon as the list lookup succeeds. I reject it because Unlock relies on the difference: a copy just added to the hero's list must still be charged. With a getter that stores its answer, any screen that happens to read IsUnlocked between the add and the Unlock would make the unlock free. The getter therefore stays a pure read, and I write the reason next to the lookup so that nobody makes that shortcut later.

Instead I fix the two places where the state really has to become the object's own. GetCopy assigns copy.isUnlocked from the source's IsUnlocked, read on the source, because asking the copy would repeat the fault. For the paid steps, Unlock and LevelUp now end in one private method, SettleLevel, which sets the flag, sets the level and saves. Both already did almost the same thing by hand, and the missing line in LevelUp is exactly what that duplication allowed. The events stay in their callers, since their names and arguments differ.

In LevelUp the condition also tests isUnlocked next to IsUnlocked. Since IsUnlocked is true whenever the flag is, the extra test adds nothing, so the condition becomes just !IsUnlocked with the same outcome. The fragments are still spent before the level moves, and the save still comes before the events, so the order that listeners see is unchanged.

Some cases must not move. A talent outside the list with a false flag is locked, and its copy stays locked too, which matters because MonsterInfo takes copies of templates. It still has to be checked that no template object is itself placed in a hero's list, since its copies would now read as unlocked. A talent that merely sits in the list and has never risen keeps a false flag, so Unlock charges it as before, and its status still follows the list. That limit is deliberate, and the comments say so.

Tests should pin four things: a copy of a list-only talent reports unlocked; the old object of GeniusLevelUp reports unlocked at the lower level; after a level-up the talent stays unlocked once removed from the list, and Unlock then neither spends fragments nor changes the level; and a freshly added copy whose IsUnlocked has been read is still charged by Unlock. A fifth, that a copy of a locked talent is locked, guards the other side.

@@ -26,6 +26,9 @@
     [XLua.Hotfix]
     public class GeniusInfo : IGeniusData
     {
+        // The talent's own unlock, set once the unlock or a later level has been gained, or taken
+        // over from a save or from the talent it was copied from. IsUnlocked also counts the
+        // current hero's list, which can change under a talent; this flag does not.
         private bool isUnlocked;
 
         public GeniusInfo(GeniusData data)
@@ -119,6 +122,8 @@
 
         /// <summary>
         /// Unlocked once gained: a copy in the current hero's talent list counts as unlocked too.
+        /// A talent unlocked only through the list is so for as long as that list holds it; once
+        /// it has risen a level it stays unlocked on its own.
         /// </summary>
         public bool IsUnlocked
         {
@@ -128,6 +133,8 @@
                 {
                     return true;
                 }
+                // Do not store this answer in the flag: Unlock must still charge a copy that was
+                // just added to the list, whoever has read this property in between.
                 return User.Me != null && User.Me.CurHero != null && User.Me.CurHero.GeniusList.Contains(this);
             }
         }
@@ -240,7 +247,8 @@
 
         /// <summary>
         /// Spends the unlock fragments and unlocks at the initial level. Checks the saved flag
-        /// only, so a copy just added to the hero's list is still charged.
+        /// only, so a copy just added to the hero's list is still charged. A talent that has
+        /// already risen through LevelUp carries the flag and is left as it is.
         /// </summary>
         public void Unlock()
         {
@@ -253,15 +261,25 @@
             {
                 User.Me.CurHero.ExpendGeniusFrag(Id, need);
             }
+            SettleLevel((int)InitLevel);
+            Singleton<MessageManager>.Instance.CastEvent("Data", null, this, "GeniusUnlock");
+        }
+
+        /// <summary>
+        /// Puts the talent at a level it has just gained and saves. From here on the unlock is the
+        /// talent's own and no longer rests on the current hero's list.
+        /// </summary>
+        private void SettleLevel(int level)
+        {
             isUnlocked = true;
-            CurrentLevel = InitLevel;
+            CurrentLevel = level;
             User.Me.CurHero.SaveGeniusData();
-            Singleton<MessageManager>.Instance.CastEvent("Data", null, this, "GeniusUnlock");
         }
 
         /// <summary>
         /// Spends the fragments of the next level and rises one level; a locked talent is unlocked
-        /// instead. Does nothing without the fragments or at the top level.
+        /// instead. Does nothing without the fragments or at the top level. A talent that was
+        /// unlocked only through the hero's list stays unlocked for good after rising.
         /// </summary>
         public void LevelUp()
         {
@@ -269,15 +287,14 @@
             {
                 return;
             }
-            if (!isUnlocked && !IsUnlocked)
+            if (!IsUnlocked)
             {
                 Unlock();
                 return;
             }
             var old = GetCopy();
             User.Me.CurHero.ExpendGeniusFrag(Id, unlockNextLevelHonour);
-            CurrentLevel = (int)CurrentLevel + 1;
-            User.Me.CurHero.SaveGeniusData();
+            SettleLevel((int)CurrentLevel + 1);
             Singleton<MessageManager>.Instance.CastEvent("Data", old, this, "GeniusLevelUp");
             Singleton<MessageManager>.Instance.CastEvent("TotalPower", "Genius");
         }
@@ -309,12 +326,17 @@
             };
         }
 
-        /// <summary>A copy with its own source list, unequipped.</summary>
+        /// <summary>
+        /// A copy with its own source list, unequipped. It is unlocked if this talent is unlocked
+        /// now, also when that rests only on the current hero's list.
+        /// </summary>
         public GeniusInfo GetCopy()
         {
             var copy = (GeniusInfo)MemberwiseClone();
             copy.SourceList = SourceList == null ? null : new List<GeniusSourceType>(SourceList);
             copy.IsEquiped = false;
+            // The hero's list holds this talent, not the copy, so the copy has to be told.
+            copy.isUnlocked = IsUnlocked;
             return copy;
         }
     }
